When the player lies down, the character stands beside the bed one moment and is on it the next, because the stored position and rotation are applied in a single step. That jump is very visible. Each bed should be able to move the player onto its lie spot smoothly over a time set in the inspector, optionally rising over the bed edge. Beds that are not configured must keep placing the player as now. A move must always end exactly on the spot, even if the bed is switched off midway. A newer lie request replaces a running one, and the survey button must not reappear during the move.

The coroutine that puts the player on the bed is called LerpPlayerInfo, but it interpolates nothing. It yields once on a zero-second wait, then assigns Quaternion.Euler(playerRotation) and playerPosition to the main player. Whatever distance lies between the player and the bed is crossed in one step, so the character visibly jumps at the moment the lying sequence begins.

The coroutine is already the right home for a real movement, since it runs apart from the click handler and can span several frames. I keep its first yield and read the main player's transform after it, as today. Then, if the bed has a positive layMoveTime, I record the starting position and rotation and blend towards the stored ones each frame. Whether or not a glide took place, the last step assigns the exact stored values, so rounding in the blend cannot leave the player slightly off the spot.

The default for layMoveTime is 0, which skips the glide entirely. A bed already placed in a scene has no stored value for the new field and so takes that default, keeping its present placement: one yield, then rotation, then position. Picking a non-zero default would look nicer out of the box, but it would silently change every bed, and some of them may have been laid out with the jump in mind. Opting in per bed is safer.

A straight line from the floor to the mattress can pass through the bed frame. That is why I add a second setting, layLiftHeight, which raises the path by a sine arc that is zero at both ends and highest in the middle. It also defaults to 0, which leaves a plain straight path, and it has no effect unless the move takes time. I prefer this to a list of waypoints, which would need more setup for what is a short hop.

Take a player at (4, 0, 0) facing zero rotation, with playerPosition (0, 1, 0) and playerRotation (0, 90, 0). Under the present lines the first resume puts x from 4 to 0 and the yaw from 0 to 90 degrees at once. With layMoveTime 1, layLiftHeight 0.5 and frames of 0.25 seconds, the smoothed progress is 0.15625, 0.5 and 0.84375. So x goes 3.375, 2, 0.625 and then 0. In the middle frame the player is at (2, 1, 0), with y made of 0.5 from the blend and 0.5 from the arc, and is turned 45 degrees.

With layMoveTime left at 0, the same player resumes once and is at (0, 1, 0) with the 90 degree turn, just as now. A single frame longer than the whole move time gives that result too, because elapsed starts at the current frame's delta and the loop is never entered. That is the behaviour I want on a hitch: arrive, rather than play the glide late.

Once the movement lasts longer than a frame, two of them can overlap. LayBed is reachable from the button and from StartLay, and PlayerAnimController calls StartLay on _instance, which with several beds is the last one to wake and not necessarily the bed the player just used. Two coroutines writing different positions to the same transform would make the character flicker. I therefore keep a static reference to the bed that is currently moving the player, and a new request stops that bed's coroutine before starting its own. With instant placement the later request already has the last word, so the final position is unchanged there.

To stop a coroutine I start it by name and stop it by name. Holding on to the enumerator or the returned handle would be a little tidier, but those overloads depend on the engine version, whereas the string pair works across all of them. The name is repeated in a few places close together, which I accept.

Deactivating the bed object kills its coroutines, which would strand the player in mid-air between floor and mattress. OnDisable covers this by placing the player on the final spot when this bed has a glide in progress. It acts only once the glide has actually begun, so a bed with instant placement that is disabled during its one pending yield behaves as it does today. The check on the player transform also handles scene unload, where the player may already be destroyed, and the loop makes the same check after each yield.

A glide can also cross trigger volumes on the way, its own or a neighbouring bed's. OnTriggerEnter currently always shows the survey button, so a crossing would offer to lie down while the player is already doing so. During a glide the entry still hooks LayBed and hides the bag button, but leaves the survey button inactive, which matches the state after a normal click inside the volume. A crossing that happens only on the very last step, after the glide has finished, still shows the button, as an instant placement into a volume does now.

I leave the rest of LayBed in its order: the camera, die time, events and state change still happen at the click and not on arrival. Delaying them would alter when listeners hear OnRandomPlayerDieTime. The consequence is that the lying animation probably plays while the body travels, so the move time should be short, and well below minTime. It still has to be checked that nothing in the bed-lay state or the player's physics writes the position during those frames, since that would fight the glide.

Tests should pin the default first: after one yield the transform equals the stored values. With a one-second move they should check that intermediate positions lie between start and end, that the arc peaks at the middle, and that the final values are exact. Beyond that I would cover a second bed taking over midway, a bed deactivated midway, the player destroyed midway, and a trigger entry during the glide leaving the survey button hidden.

@@ -3,7 +3,9 @@
  * enters, the survey button is shown and LayBed is hooked to its click; when it leaves, the button
  * is hidden and the handler is removed. LayBed can also be reached through StartLay. It places the
  * player at playerPosition and playerRotation, sets up the camera, picks a random die time, raises
- * events and switches the player AI into the bed-lay state.
+ * events and switches the player AI into the bed-lay state. With layMoveTime above 0 the player
+ * glides onto the bed instead of being placed there at once, and entering a trigger during the glide
+ * does not show the survey button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     /// Set in Awake, so with several of these in a scene it holds whichever one woke last.
     /// </summary>
     public static LayStateController _instance;
+    // The bed that last started moving the player, and the player while a glide is in progress.
+    // Shared by all beds, so that only one of them moves the player at a time.
+    static LayStateController movingBed;
+    static Transform movingPlayer;
     public int lay_type = 0;
     public Vector3 camOffset;
     public Vector3 setCamPosition;
@@ -21,6 +27,14 @@
     public int minTime;
     public int maxTime;
     public Vector3 playerRotation;
+    /// <summary>
+    /// Seconds the player takes to glide onto the bed. 0 places the player at once.
+    /// </summary>
+    public float layMoveTime = 0f;
+    /// <summary>
+    /// Extra height in the middle of the glide, to clear the bed edge.
+    /// </summary>
+    public float layLiftHeight = 0f;
 
     void Awake()
     {
@@ -33,7 +47,8 @@
         {
             return;
         }
-        Singleton<panelFight>.instance.surveyBtn.SetActive(true);
+        // A glide can carry the player into a trigger; the button stays hidden then.
+        Singleton<panelFight>.instance.surveyBtn.SetActive(movingPlayer == null);
         // Every entry adds LayBed to the click list, and OnTriggerExit removes it through
         // RemoveSurveyBtnEvent.
         Singleton<panelFight>.instance.surveyBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(LayBed));
@@ -46,7 +61,7 @@
     {
         Singleton<panelFight>.instance.surveyBtn.SetActive(false);
         Singleton<panelFight>.instance.dieSurveyBtn.SetActive(false);
-        StartCoroutine(LerpPlayerInfo());
+        StartLayMove();
 
         // Pauses CameraTrigger and moves the camera to the offset and position stored on this
         // trigger.
@@ -68,15 +83,69 @@
     }
 
     /// <summary>
-    /// Applies the stored rotation and position to the main player after one yield, not inside the
-    /// click handler.
+    /// Brings the main player to the stored rotation and position, starting after one yield and not
+    /// inside the click handler. Glides there over layMoveTime seconds, or places the player at once
+    /// when that is 0. Started and stopped by name in StartLayMove and OnDisable.
     /// </summary>
     IEnumerator LerpPlayerInfo()
     {
 		yield return new WaitForSeconds(0.0f);
 
-        Singleton<UnitManager>.instance._mainPlayer.transform.rotation = Quaternion.Euler(playerRotation);
-		Singleton<UnitManager>.instance._mainPlayer.transform.position = playerPosition;
+        Transform player = Singleton<UnitManager>.instance._mainPlayer.transform;
+        if (layMoveTime > 0f)
+        {
+            movingPlayer = player;
+            Vector3 startPosition = player.position;
+            Quaternion startRotation = player.rotation;
+            float elapsed = Time.deltaTime;
+            while (elapsed < layMoveTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / layMoveTime);
+                Vector3 position = Vector3.Lerp(startPosition, playerPosition, progress);
+                position.y += Mathf.Sin(progress * Mathf.PI) * layLiftHeight;
+                player.rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(playerRotation), progress);
+                player.position = position;
+                yield return null;
+
+                // The player object can be destroyed between two frames of the glide.
+                if (player == null)
+                {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+            }
+        }
+        PlaceOnBed(player);
+    }
+
+    void StartLayMove()
+    {
+        // The newest request wins, also over a move started by another bed.
+        if (movingBed != null)
+        {
+            movingBed.StopCoroutine("LerpPlayerInfo");
+        }
+        movingBed = this;
+        movingPlayer = null;
+        StartCoroutine("LerpPlayerInfo");
+    }
+
+    void PlaceOnBed(Transform player)
+    {
+        player.rotation = Quaternion.Euler(playerRotation);
+        player.position = playerPosition;
+        movingBed = null;
+        movingPlayer = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the bed ends its coroutine, so a glide in progress is finished here.
+        if (movingBed == this && movingPlayer != null)
+        {
+            StopCoroutine("LerpPlayerInfo");
+            PlaceOnBed(movingPlayer);
+        }
     }
     
     void OnTriggerExit(Collider coll)
